Megabyte and gigabyte sizes always show two decimals, which is too wide for compact lists and too coarse for detailed views. Let a binding ask for zero to four decimals through its converter parameter. Bytes and kilobytes stay whole, and a missing or unusable parameter still gives two.

Convert decides the number of decimals with one flag. When isResultSpecifiedWithoutPrecision is set the precision is "0", otherwise it is the literal "2". The parameter argument that a binding can supply plays no part in that choice, so a page wanting a shorter or finer megabyte figure has no way to say so. Yet GetPrecisionFormat is already documented as mapping any digit from 0 to 4 to its N format, so all of the needed range is there and simply out of reach.

The converter parameter is the natural channel, because it is set per binding and needs no second converter instance, as a property on the class would. I let it replace only the literal "2". The flagged results are whole numbers by intent, and giving them decimals would alter what the flag means, so they keep "0" whatever the parameter says.

I don't want to hand the parameter straight to GetPrecisionFormat. Its summary says other text is prefixed with N unchanged, so a parameter of "abc" would turn into "Nabc", which is no sensible numeric format. A binding that passes some stray parameter today gets two decimals, and it should go on getting them. So only the texts "0" to "4" are accepted, and everything else, including null, "7" or "12", means two. Markup usually supplies a string while code may supply an integer, so I turn the parameter into text with the invariant culture first, and both forms work.

Take 1500000, which is 1.5 in megabytes. At present it shows as 1.50 with or without a parameter. With parameter "1" it will show as 1.5, with "3" as 1.500, and with "0" as 2, since the format rounds it; without a parameter it remains 1.50. Those cases are worth pinning in a test, along with an integer parameter, an out-of-range one, and a plain byte count with parameter "2" that must still show no decimals. The expected decimal separator should follow the current thread culture. The comments that promise a fixed two decimals also need rewording.

@@ -1,6 +1,7 @@
 /*
  * Formats a byte count as a localized size string, using decimal units of 1000. Convert picks the
- * largest unit the value strictly exceeds, divides by it and chooses zero or two decimals.
+ * largest unit the value strictly exceeds, divides by it and chooses the decimals: none for bytes
+ * and kilobytes, two for larger units unless the converter parameter asks for zero to four.
  * GetPrecisionFormat then supplies the standard numeric format string. Any exception makes Convert
  * return the raw value.
  */
@@ -57,9 +58,9 @@
                     isResultSpecifiedWithoutPrecision = true;
                 }
 
-                // Megabytes and gigabytes keep two decimals, so 1500000 becomes 1.50 with the
-                // megabyte unit.
-                var precision = isResultSpecifiedWithoutPrecision ? "0" : "2";
+                // Megabytes and gigabytes keep two decimals by default, so 1500000 becomes 1.50
+                // with the megabyte unit. A converter parameter of 1 makes it 1.5.
+                var precision = isResultSpecifiedWithoutPrecision ? "0" : GetRequestedPrecision(parameter);
 
                 // ToString without a provider formats with the current thread culture, not the
                 // culture argument.
@@ -76,6 +77,26 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Reads the number of decimals from the converter parameter, given as text or as a number.
+        /// Anything other than 0 to 4 gives the default of two.
+        /// </summary>
+        private static string GetRequestedPrecision(object parameter)
+        {
+            var requested = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            switch (requested)
+            {
+                case "0":
+                case "1":
+                case "3":
+                case "4":
+                    return requested;
+                default:
+                    return "2";
+            }
         }
 
         /// <summary>
